Two integer settings are stored exactly as written. A forced trophy count of zero or less makes "force trophy" drop nothing even though it is on. An item spawn mode outside 0..3 leaves spawned items with no defined destination. Both should stay within their documented meaning.

Today `ForceTrophyCount` and `ItemSpawnMode` are plain fields, so whatever a slider, hotkey or other caller writes is kept as is. The trophy patch builds its extra drop as `new KeyValuePair<GameObject, int>(prefab, phase.ForceTrophyCount)`. If the count is 0, ForceTrophy is switched on and the kill still yields no trophy. If it is negative, it hands the game a negative stack count. `ItemSpawnMode` is documented as "0 inventory, 1 nearest chest, 2 ground, 3 queued for the next kill", but nothing stops it from being -1 or 7. The spawn code probably switches on those four values, so anything else most likely sends the item nowhere.

The float multipliers in this class are already handled elsewhere. The chest radius is clamped where it is read, and the MeleeHits comment says the patch rounds and bounds it. The two integers are the ones with no guard, and they are written from more than one place. I turn each one into a property over a private backing field and normalise the value in the setter. That way every writer gets the same rule and every reader sees a valid value, without guards repeated at each use. Reads and assignments such as `phase.ForceTrophyCount` keep compiling unchanged. The only things that would break are passing the member by `ref` or `out`, and it is probably never used that way.

The trophy count is raised to at least 1 with `Math.Max(1, value)`. The default stays 1, and I add no upper bound because the code documents none. For the spawn mode I do not clamp to the nearest end of the range, because that would turn 5 into "queued for the next kill", which is a surprising side effect. Any value outside 0..3 falls back to 0, the inventory. The default is still 0. I update the summary comment to say this.

Examples: setting `ForceTrophyCount = 0` stores 0 today and produces a zero-count drop. Afterwards it stores 1 and one trophy drops. Setting `ItemSpawnMode = 4` stores 4 today. Afterwards it stores 0. `ItemSpawnMode = 2` stays 2. A test should cover 0, -3 and 5 for the count, and -1, 0, 3 and 4 for the mode.

@@ -54,7 +54,13 @@
 
         // Loot and inventory.
         internal bool ForceTrophy;
-        internal int ForceTrophyCount = 1;
+        private int forceTrophyCount = 1;
+        /// <summary>Trophies added per kill while ForceTrophy is on; never below 1, so the switch always drops one.</summary>
+        internal int ForceTrophyCount
+        {
+            get { return forceTrophyCount; }
+            set { forceTrophyCount = Math.Max(1, value); }
+        }
         internal float CarryMultiplier = 1f;
         internal bool NoEncumber, ItemMagnet, InfStackSplit, AutoPickupFilter;
         internal float MagnetRadius = 10f;
@@ -71,8 +77,16 @@
         internal bool WeaponVfx, FeetTrailVfx;
 
         // Item spawning.
-        /// <summary>0 inventory, 1 nearest chest, 2 ground, 3 queued for the next kill.</summary>
-        internal int ItemSpawnMode;
+        private int itemSpawnMode;
+        /// <summary>
+        /// 0 inventory, 1 nearest chest, 2 ground, 3 queued for the next kill; any other value
+        /// falls back to 0 so spawned items always have a destination.
+        /// </summary>
+        internal int ItemSpawnMode
+        {
+            get { return itemSpawnMode; }
+            set { itemSpawnMode = value < 0 || value > 3 ? 0 : value; }
+        }
         internal readonly List<OnKillDrop> OnKillDrops = new List<OnKillDrop>();
         /// <summary>Keeps OnKillDrops after a kill, so every kill drops them.</summary>
         internal bool PersistentOnKillDrops;
